Simplify the render path of LiaRenderer. Today the Render method mixes depth stacking, canvas sizing, camera lifetime and texture copying in one body. It works out the target size and center twice, once for a given canvas rect and once for none, although the second is only the full-canvas case of the first. The temporary camera is also set up in one place and torn down in another. We want one sizing calculation and a main method that reads as a short sequence of steps, so later changes are made once. Returned textures, defaults and the public signature must stay as they are.

Render currently does four jobs in one body. It walks the objects and sets their depth, computes a target size and center, drives a temporary camera, and chooses between the pooled texture and a permanent copy. None of these is hard alone, but they share locals that are declared early and filled in later, so a reader has to follow lia, width, height, center, camera and result through the whole method. Nothing is wrong with the output, so this is purely a matter of structure, and the result has to be the same picture at the same size.

The clearest duplication is in the canvas handling. With a rect, width and height are the lia's dimensions multiplied by the rect's dimensions, and the center is the rect's center minus 0.5, scaled by the lia's size. Without one, an else branch assigns the lia's width and height directly and uses a zero center. That second branch is the first formula evaluated for a rect at (0,0) of size 1x1. If I fall back to that rect when canvasRect has no value, one set of three expressions covers both cases, and the three uninitialised declarations above the branch disappear.

I want to be sure the fallback gives exactly the same numbers. Take a 512x512 lia with no rect: the present code gives a 512x512 target centered at (0,0). Under the new expressions, 512 times 1 is 512, the cast to int leaves it alone, and the center is (0.5 - 0.5) * 512, which is 0 on both axes. An odd size such as 333 behaves the same way, because multiplying by 1 introduces no fraction for the cast to cut off. The only theoretical gap is an integer too large for a float to hold exactly, above about sixteen million, and that is far beyond any usable texture dimension.

The case with a rect does not change, since its expressions are kept as they stand. For the same 512x512 lia and a rect at (0,0) of size 0.5x0.5, the rect's center is (0.25, 0.25), so the target is 256x256 and the center is (-128,-128), before and after. A caller who explicitly passes an empty rect still gets a zero-sized request, because the fallback depends on the nullable having no value and not on the contents of the rect. I do not want to start treating a zero rect as the whole canvas, as that would be a change in behaviour.

The second awkward spot is the camera. SetBlendTextureCamera builds the camera and hands it back, and then Render has to remember to call Render on it, clear its target texture and destroy its game object. The copy into a Texture2D sits between those steps, so creation and cleanup are split across two methods with unrelated work in the middle. The camera has no purpose beyond a single render, so the method that creates it should also finish with it. I rename it RenderWithTemporaryCamera and make it return nothing, which fits what it then does; it is private, so no other file can depend on the old name.

This moves one thing in time: the camera is destroyed before the permanent copy is read instead of after it. That is safe because camera.Render() is synchronous and the copy takes its pixels from the render texture, not from the camera. It also has a small benefit, since a failure while copying can no longer leave the temporary object in the scene. I considered a try/finally around the render call too, but that would be new error handling and not simplification, so I leave it out.

With the camera out of the way, the result local has no job. Render can return the copy when permanentTexture is true and the pooled texture otherwise. The background default collapses to a null-coalescing expression with the same grey, 0.5 on each channel and zero alpha, so the comment above that call about the clear color remains correct.

The third piece is the stacking loop. It does two things at once: it positions every object, and it leaves lia pointing at the last component, which the sizing code then relies on. I move it into StackLayers, which returns that last lia, so the dependency is visible at the call. The arithmetic is untouched: a first lia with 3 layers sits at index 0 and the next at index 3. An empty list still yields null, and the existing null check in Render still returns null before a render texture is requested.

I considered replacing the fully qualified UnityEngine names with a using directive, as they add a lot of noise. That would touch nearly every line and could change which type a short name binds to if the project has its own global type of the same name, so it does not belong here. The public signature stays put as well. LiaComposer.2.cs passes all four arguments and stores the returned texture in a var, so it compiles and receives the same static type as now.

Tests should pin the behaviour at the joints. Rendering with no rect and with an explicit (0,0,1,1) rect should give targets of equal size and matching content. A quarter-canvas rect on a 512x512 lia should give 256x256. An empty list should give null. Two objects, the first with 3 layers, should end at the depths for indices 0 and 3. Finally, no temporary camera object should remain after either a pooled or a permanent render, and the permanent one should return a Texture2D.

@@ -9,57 +9,30 @@
 {
     public static UnityEngine.Texture Render(System.Collections.Generic.List<UnityEngine.GameObject> liaObjects, bool permanentTexture, System.Nullable<UnityEngine.Color> backgroundColor = default(System.Nullable<UnityEngine.Color>), System.Nullable<UnityEngine.Rect> canvasRect = default(System.Nullable<UnityEngine.Rect>))
     {
-        Lia lia = null;
-        int layerIndex = 0;
-        // Every object must carry a Lia. Depth comes from the running layer total: a first lia
-        // with 3 layers sits at index 0 and the next at index 3. An empty list leaves lia null and
-        // gives null.
-        for (int i = 0; i < liaObjects.Count; i++)
-        {
-            UnityEngine.GameObject obj = liaObjects[i];
-            lia = obj.GetComponent<Lia>();
-            obj.transform.localPosition = new UnityEngine.Vector3(0f, 0f, Lia.GetZForLayerIndex(layerIndex));
-            layerIndex += lia.layerCount;
-        }
+        Lia lia = StackLayers(liaObjects);
         if (lia == null)
         {
             return null;
         }
-        int width;
-        int height;
-        UnityEngine.Vector2 center;
         // canvasRect is a fraction of the lia's size. For a 512x512 lia, a rect at (0,0) of size
-        // 0.5x0.5 gives a 256x256 target centered at (-128,-128).
-        if (canvasRect.HasValue)
-        {
-            UnityEngine.Rect rect = canvasRect.Value;
-            width = (int)(lia.width * rect.width);
-            height = (int)(lia.height * rect.height);
-            center = new UnityEngine.Vector2((rect.center.x - 0.5f) * lia.width, (rect.center.y - 0.5f) * lia.height);
-        }
-        else
-        {
-            width = lia.width;
-            height = lia.height;
-            center = UnityEngine.Vector2.zero;
-        }
+        // 0.5x0.5 gives a 256x256 target centered at (-128,-128). Without a rect the whole lia is used.
+        UnityEngine.Rect rect = canvasRect ?? new UnityEngine.Rect(0f, 0f, 1f, 1f);
+        int width = (int)(lia.width * rect.width);
+        int height = (int)(lia.height * rect.height);
+        UnityEngine.Vector2 center = new UnityEngine.Vector2((rect.center.x - 0.5f) * lia.width, (rect.center.y - 0.5f) * lia.height);
         UnityEngine.RenderTexture renderTexture = RenderTexturePool.Get(width, height);
         renderTexture.name = liaObjects[0].name;
         // An orthographic size of half the height maps one world unit to one pixel. Without a
         // background color the target clears to grey with zero alpha.
-        UnityEngine.Camera camera = SetBlendTextureCamera(renderTexture, height / 2, center, backgroundColor.HasValue ? backgroundColor.Value : new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0f));
-        camera.Render();
-        UnityEngine.Texture result = renderTexture;
+        RenderWithTemporaryCamera(renderTexture, height / 2, center, backgroundColor ?? new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0f));
         if (permanentTexture)
         {
-            result = ToTexture2D(renderTexture);
+            return ToTexture2D(renderTexture);
         }
-        camera.targetTexture = null;
-        UnityEngine.Object.DestroyImmediate(camera.gameObject);
-        return result;
+        return renderTexture;
     }
 
-    private static UnityEngine.Camera SetBlendTextureCamera(UnityEngine.RenderTexture renderTarget, int orthographicSize, UnityEngine.Vector2 center, UnityEngine.Color backgroundColor)
+    private static void RenderWithTemporaryCamera(UnityEngine.RenderTexture renderTarget, int orthographicSize, UnityEngine.Vector2 center, UnityEngine.Color backgroundColor)
     {
         UnityEngine.Camera camera = new UnityEngine.GameObject().AddComponent<UnityEngine.Camera>();
         camera.clearFlags = UnityEngine.CameraClearFlags.SolidColor;
@@ -75,7 +48,9 @@
         // either sign of z.
         camera.nearClipPlane = -2000f;
         camera.farClipPlane = 2000f;
-        return camera;
+        camera.Render();
+        camera.targetTexture = null;
+        UnityEngine.Object.DestroyImmediate(camera.gameObject);
     }
 
     private static UnityEngine.Texture2D ToTexture2D(UnityEngine.RenderTexture rt)
@@ -89,4 +64,21 @@
         UnityEngine.RenderTexture.active = null;
         return texture;
     }
+
+    private static Lia StackLayers(System.Collections.Generic.List<UnityEngine.GameObject> liaObjects)
+    {
+        Lia lia = null;
+        int layerIndex = 0;
+        // Every object must carry a Lia. Depth comes from the running layer total: a first lia
+        // with 3 layers sits at index 0 and the next at index 3. The last lia is returned, or null
+        // for an empty list.
+        for (int i = 0; i < liaObjects.Count; i++)
+        {
+            UnityEngine.GameObject obj = liaObjects[i];
+            lia = obj.GetComponent<Lia>();
+            obj.transform.localPosition = new UnityEngine.Vector3(0f, 0f, Lia.GetZForLayerIndex(layerIndex));
+            layerIndex += lia.layerCount;
+        }
+        return lia;
+    }
 }
